Opening a damaged or truncated plot file can leave the plotter in a mixed state. Open stops at the first line that fails to parse, but every value read before that line has already replaced the current setting. SetDefault then resets only some fields, so colours, axis ranges and crossing points can end up partly from the bad file and partly from the previous plot. When Open returns false, nothing from the rejected file should be applied. Plot type, formulas, t range and flags should still reset as they do today, and every other setting should keep its value from before the call.

Open reads the file line by line and assigns each value straight into the static field it belongs to. The plot type goes in first, then the formulas and colour of each slot as the loop reaches it. After that come the t range, the x-axis line (min, step, max, yCrossX, xAuto), the y-axis line and the equal-steps flag. Any exception jumps to the catch, which calls SetDefault and returns false. By then every field before the failing line holds data from the rejected file, and the existing comment in the catch admits this.

SetDefault resets only the plot type, the formulas, tMin, tMax, tStep, xAuto, yAuto and equalAxisSteps. It does not touch colours, the axis min, max and step fields, or the crossing points. So what survives a failed Open depends on where the file breaks. Take a file whose y-axis line is "0,1,abc,0,True". Today xAxMin, xAxStep, xAxMax and yCrossX come from the bad file, and so do all the colours and yAxMin and yAxStep. yAxMax and xCrossY still hold the previous plot's values. The user gets a "not opened" result and an axis setup nobody chose. A second case is a colour line that reads "red" in the fourth slot. The first three colours are then overwritten and the rest are not, and the formulas read so far are cleared again by SetDefault. That leaves new colours standing next to empty formulas.

The cause is that parsing and committing happen in the same statements. The fix follows from that. Open should read every value into locals, and copy them into the fields only after the last line, the equal-steps flag, has parsed. If anything throws before that point, no field has changed. The catch then runs SetDefault on the state the program had before Open was called. SetDefault still resets the same fields, because Form1 probably relies on Open leaving a usable default plot type, t range and formulas when it fails. Colours, axis ranges and crossing points are now simply left alone rather than half replaced.

I considered another approach: snapshot every field at the top of Open and restore the snapshot in the catch. It would work, but it means listing every field twice, once to save and once to restore, and a field missed in either list would bring the bug back quietly. Parsing into locals keeps one list: the commit block that assigns the fields. It also reads in the same order the file is written, so the link to Save's line order stays easy to check. I also decided against dropping SetDefault from the catch to keep all previous state. That would change what callers see after a failure, and this task is only about not applying a partly read file.

The formula and colour slots need care. Today the loop writes only the first n slots, and later slots keep their contents. A count above MaxFunctions fails by indexing past the array. I read into local arrays of length maxFunctions, so a large n still throws IndexOutOfRangeException and still lands in the catch. The commit then copies only the first n entries back into the existing function1, function2 and colour arrays. That keeps both the documented "later slots keep their previous contents" behaviour and the array identity. SetDefault clears those arrays in place, and the Form1 code writes to GraphData.Function1[i] and GraphData.Colour[i] directly, so swapping in new array instances would be a needless change. A negative or zero n gives an empty loop in both phases, as it does now.

The error cases that reach the catch stay the same. A missing file still fails in the StreamReader constructor. A missing line still yields null, and int.Parse, ParseNum, bool.Parse or input.Split then throw on it. A malformed number or a too-short comma line still throws in the same place. Only the moment the fields change is different, so every file that opened before still opens, with the same result. The Save side and the file format are untouched. The t line is still min, step, max, and the axis lines still carry the crossing point of the other axis in the fourth position.

One narrow case remains in the commit block. If a caller has replaced function1 or colour through a setter with an array shorter than n, the copy loop can throw after plotType is set. The field comment already requires at least MaxFunctions entries, so I leave that contract as it is.

For the two examples above, the new code behaves as follows. With the bad y-axis line, parsing stops at "abc" and nothing is assigned. SetDefault resets plot type, formulas, t range and flags, and all axis values and colours stay at what they were before the call. With "red" in the fourth colour line, all colours stay as they were and the formulas are cleared as before. A well-formed file written by Save still gives exactly the same fields after Open as it does today, because every value is assigned from the same position in the same line.

Two comments need updating to stay true. The summary above Open should say that the file is applied only once it has fully parsed. The comment in the catch currently says fields before the failing line keep the values already read. It should instead say that nothing from the file has reached the fields, and that the untouched fields keep their values from before Open.

A test should Save a known state, then change it to a different known state. It should then Open a copy of the file with the y-axis maximum replaced by text. The expected result is false, axis fields and colours equal to the second state, and plot type "Cartesian" with tMax 1. A second test should round-trip Save and Open on a valid file and compare every field. A third should write a count of 3 and check that slots 3 and 4 keep their earlier formulas and colours.

@@ -221,7 +221,9 @@
         /// <summary>
         /// Returns true only if every line reads and parses. A missing file, a line missing at the
         /// end (ReadLine gives null), a malformed number or a count above MaxFunctions (an index
-        /// beyond the arrays) all land in the catch.
+        /// beyond the arrays) all land in the catch. Every value is read into locals first and
+        /// copied into the fields only after the last line has parsed, so a file that fails part
+        /// way through changes no field before the catch runs.
         /// </summary>
         public static bool Open(string fileName)
         {
@@ -229,45 +231,72 @@
             {
                 using (StreamReader sr = new StreamReader(fileName))
                 {
-                    plotType = sr.ReadLine();
+                    // Everything is read into locals first; the fields are only touched once the
+                    // whole file has parsed, so a bad line cannot leave half of the file applied.
+                    string newPlotType = sr.ReadLine();
                     int n = int.Parse(sr.ReadLine());//number of functions
+                    string[] newFunction1 = new string[maxFunctions];
+                    string[] newFunction2 = new string[maxFunctions];
+                    Color[] newColour = new Color[maxFunctions];
+                    for (int i = 0; i < n; i++)
+                    {
+                        newFunction1[i] = sr.ReadLine();
+                        newFunction2[i] = sr.ReadLine();
+                        newColour[i] = 
+                            Color.FromArgb(int.Parse(sr.ReadLine()));
+                    }
+                    string input = sr.ReadLine();
+                    string[] val = input.Split(',');
+                    double newTMin = ParseNum(val[0]);
+                    double newTStep = ParseNum(val[1]);
+                    double newTMax = ParseNum(val[2]);
+                    input = sr.ReadLine();
+                    val = input.Split(',');
+                    double newXAxMin = ParseNum(val[0]);
+                    double newXAxStep = ParseNum(val[1]);
+                    double newXAxMax = ParseNum(val[2]);
+                    double newYCrossX = ParseNum(val[3]);
+                    bool newXAuto = bool.Parse(val[4]);
+                    input = sr.ReadLine();
+                    val = input.Split(',');
+                    double newYAxMin = ParseNum(val[0]);
+                    double newYAxStep = ParseNum(val[1]);
+                    double newYAxMax = ParseNum(val[2]);
+                    double newXCrossY = ParseNum(val[3]);
+                    bool newYAuto = bool.Parse(val[4]);
+                    bool newEqualAxisSteps = bool.Parse(sr.ReadLine());
+
+                    plotType = newPlotType;
                     // The count comes from the file; with fewer than MaxFunctions entries, the
                     // later slots keep their previous contents.
                     for (int i = 0; i < n; i++)
                     {
-                        function1[i] = sr.ReadLine();
-                        function2[i] = sr.ReadLine();
-                        colour[i] = 
-                            Color.FromArgb(int.Parse(sr.ReadLine()));
+                        function1[i] = newFunction1[i];
+                        function2[i] = newFunction2[i];
+                        colour[i] = newColour[i];
                     }
-                    string input = sr.ReadLine();
-                    string[] val = input.Split(',');
-                    tMin = ParseNum(val[0]);
-                    tStep = ParseNum(val[1]);
-                    tMax = ParseNum(val[2]);
-                    input = sr.ReadLine();
-                    val = input.Split(',');
-                    xAxMin = ParseNum(val[0]);
-                    xAxStep = ParseNum(val[1]);
-                    xAxMax = ParseNum(val[2]);
-                    yCrossX = ParseNum(val[3]);
-                    xAuto = bool.Parse(val[4]);
-                    input = sr.ReadLine();
-                    val = input.Split(',');
-                    yAxMin = ParseNum(val[0]);
-                    yAxStep = ParseNum(val[1]);
-                    yAxMax = ParseNum(val[2]);
-                    xCrossY = ParseNum(val[3]);
-                    yAuto = bool.Parse(val[4]);
-                    equalAxisSteps = bool.Parse(sr.ReadLine());
+                    tMin = newTMin;
+                    tStep = newTStep;
+                    tMax = newTMax;
+                    xAxMin = newXAxMin;
+                    xAxStep = newXAxStep;
+                    xAxMax = newXAxMax;
+                    yCrossX = newYCrossX;
+                    xAuto = newXAuto;
+                    yAxMin = newYAxMin;
+                    yAxStep = newYAxStep;
+                    yAxMax = newYAxMax;
+                    xCrossY = newXCrossY;
+                    yAuto = newYAuto;
+                    equalAxisSteps = newEqualAxisSteps;
                 }
                 return true;//successful
             }
             catch
             {
-                // Fields assigned before the failing line keep the values already read. SetDefault
-                // then resets the plot type, formulas, t range and flags, while colours, axis
-                // ranges and crossing points stay as they are.
+                // Nothing from the file has reached the fields at this point. SetDefault then
+                // resets the plot type, formulas, t range and flags, while colours, axis ranges
+                // and crossing points keep the values they had before Open was called.
                 SetDefault();
                 return false;//not opened
             }
